ConfigurationAgentSettings builds its configuration file paths in three separate places by repeating the same long expression: entry assembly folder, then PathConfig, then a file name key. Load also repeats the same open-and-deserialize block for the main Config and the response-code file, and wraps everything in catch blocks that only rethrow. This makes the loading sequence hard to read, and a fix to how paths are joined or files are read has to be made several times. The code should express each of these steps once. Loading must keep its current order, paths and exceptions.

Load and StoreDataInCache build three file paths by concatenating the same pieces. Each one is System.IO.Path.GetDirectoryName of the entry assembly's Location, then the PathConfig appSetting, then one file-name appSetting: NameConfig, NameResponseCode or PathProducto. The expression is spelled out in full each time, and only the last key differs. The comment explaining that PathConfig must carry the separators on both sides sits next to the first copy only. A reader of the other two copies has to work out for themselves that the same rule applies.

Load also contains two almost identical blocks. Each constructs an XmlSerializer for a type, opens a FileStream with FileMode.Open, wraps it in an XmlReader and casts the result of Deserialize. Each block sits in a try whose catch (System.Exception) does nothing but throw. In StoreDataInCache, the product-file step has its own try with a rethrowing catch, nested inside an outer try that already rethrows. None of these catches adds anything. They only bury the actual sequence of work under indentation.

The duplication has one cause. The three files share a location rule, and the two XML files share a reading recipe. Each use repeats these rules instead of naming them. I want one private static method that takes the appSettings key for the file name and returns the joined path. I want a second private static generic method that takes a path and returns the deserialized object of the requested type. With these, Load becomes two statements in its existing order. The product step in StoreDataInCache becomes a single assignment that passes the path helper's result to ConfigProducts.GetProductsList.

The path helper keeps the exact concatenation: GetDirectoryName of the entry assembly location, plus AppSettings["PathConfig"], plus AppSettings[key], with no separator added. The comment about separators moves onto that helper, where it now covers all three files. For an entry assembly in C:\Agent with PathConfig set to \Config\ and NameConfig set to Agent.xml, the current first expression yields C:\Agent\Config\Agent.xml. The helper called with "NameConfig" yields the same string. If PathConfig were set to Config with no slashes, both the present code and the helper would produce C:\AgentConfigAgent.xml. The behaviour does not change here, and the comment stays accurate.

The deserialize helper keeps the same steps in the same order. It constructs the XmlSerializer before opening the stream, opens the file with FileMode.Open inside a using, creates the XmlReader over it, and returns the cast result. A missing file still raises FileNotFoundException from the FileStream constructor. Malformed XML or a bad typed attribute, such as a non-boolean IsMessageEncript, still raises InvalidOperationException from Deserialize. Since the removed catches only rethrew, callers of Instance or Load see exactly the exceptions they see today.

I considered a different shape: one method that takes the key and the type and does both the path and the deserialization. But the product file is not read through XmlSerializer. GetProductsList walks an XmlDocument by hand and needs only the path. Keeping the path helper separate lets all three files share it, while only the two serializer-backed files use the reader helper. I also considered passing a System.Type and casting at the call site. That would bring back the casts the generic version removes, so I prefer the generic method.

One behavioural detail changes. At present, StoreDataInCache is called inside the using for the main Config stream, so that file stays open while the product file is read. After the change, the stream closes when the helper returns, and StoreDataInCache runs afterwards. All the assignments and the product read still happen in the same order, and the response-code file is still read only after StoreDataInCache finishes. The difference is that the main file handle is no longer held during product loading. A file opened with FileMode.Open defaults to a share mode that blocks other writers, so releasing it earlier can only make later reads of the same folder less likely to conflict.

The ordering comment in Load stays meaningful. The properties are still filled before the response codes are read, so if NameResponseCode points at a missing file, the earlier values have already been replaced. The comment about the response-code file living in the PathConfig folder under the NameResponseCode name also stays, next to its single statement. In StoreDataInCache, the comment about the product file path is reworded slightly. It now says the path comes from the same helper as the others, with the PathProducto key, and it still sits before the assignment to ListProducts.

The comment saying that config is set before the product file is read also remains true. this.config = confiIn still comes before the ListProducts assignment. If GetProductsList throws, for example a FormatException from a non-numeric Monto, config already holds the new data, exactly as today. The outer try in StoreDataInCache still catches and rethrows, so that exception still leaves StoreDataInCache and Load unchanged. I leave that outer wrapper alone, because removing it would mean reindenting the whole body for no behavioural gain. The nested one is what duplicates it.

The generic call for the response file uses ResponseCode as a type argument inside a class that also has a property named ResponseCode. A type-argument position is resolved as a type name, just as typeof(ResponseCode) and the cast (ResponseCode) already are in the present code. So DeserializeFile<ResponseCode> binds to the entity type, and the assignment target this.ResponseCode is still the property.

Nothing public changes. Load, Instance, Clear and every property keep their names and types. ProcessorAgent reads config.ConfigurationSocketListener for IPAddress and TcpPort, TransactionContext reads ListProducts and NameSpaceCommand, and the transaction clients read NoAgente, AdquirentePort and the rest. All of these get the same values. The new helpers are private static, so the test support code that builds settings objects and assigns AdquirentePort directly is unaffected.

A test should pin down three things. First, with valid Config, response-code and product files under a PathConfig folder, Instance exposes the same parsed values as before. Second, a missing response-code file makes Instance throw FileNotFoundException while leaving instance null, so a second access retries. Third, a product entry with a Monto of 10.50 still comes back as 10.5 in ListProducts, which shows the product path is resolved through the shared helper with the PathProducto key.

@@ -245,39 +245,13 @@
         /// </summary>
         public void Load()
         {
-            // The parts are joined with no separator added, so PathConfig must supply the
-            // separators on both sides of the folder name.
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + System.Configuration.ConfigurationSettings.AppSettings["PathConfig"] + System.Configuration.ConfigurationSettings.AppSettings["NameConfig"];
-            try {
-                XmlSerializer deserializer = new XmlSerializer(typeof(Config));
-                using (System.IO.FileStream reader = new System.IO.FileStream(path, System.IO.FileMode.Open))
-                {
-                    System.Xml.XmlReader r = System.Xml.XmlReader.Create(reader);
-                    // The properties are filled before the response codes are read, so if the
-                    // second file fails, these values are already replaced.
-                    this.StoreDataInCache((Config)deserializer.Deserialize(r));                    
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            try
-            {
-                // The response-code file sits in the same PathConfig folder, under the name in
-                // NameResponseCode.
-                path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + System.Configuration.ConfigurationSettings.AppSettings["PathConfig"] + System.Configuration.ConfigurationSettings.AppSettings["NameResponseCode"];
-                XmlSerializer deserializer = new XmlSerializer(typeof(ResponseCode));
-                using (System.IO.FileStream reader = new System.IO.FileStream(path, System.IO.FileMode.Open))
-                {
-                    System.Xml.XmlReader r = System.Xml.XmlReader.Create(reader);
-                    this.ResponseCode = (ResponseCode)deserializer.Deserialize(r);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }            
+            // The properties are filled before the response codes are read, so if the second
+            // file fails, these values are already replaced.
+            this.StoreDataInCache(DeserializeFile<Config>(GetConfigFilePath("NameConfig")));
+
+            // The response-code file sits in the same PathConfig folder, under the name in
+            // NameResponseCode.
+            this.ResponseCode = DeserializeFile<ResponseCode>(GetConfigFilePath("NameResponseCode"));
         }
 
         /// <summary>
@@ -320,6 +294,30 @@
             this.Version = null;
         }
 
+        /// <summary>
+        /// Builds the full path of a file in the configuration folder: the entry assembly's folder,
+        /// then PathConfig, then the file name held under the given appSettings key. The parts are
+        /// joined with no separator added, so PathConfig must supply the separators on both sides
+        /// of the folder name.
+        /// </summary>
+        private static string GetConfigFilePath(string fileNameKey)
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + System.Configuration.ConfigurationSettings.AppSettings["PathConfig"] + System.Configuration.ConfigurationSettings.AppSettings[fileNameKey];
+        }
+
+        /// <summary>
+        /// Opens the file and deserializes it as T; any failure propagates to the caller.
+        /// </summary>
+        private static T DeserializeFile<T>(string path)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+            using (System.IO.FileStream reader = new System.IO.FileStream(path, System.IO.FileMode.Open))
+            {
+                System.Xml.XmlReader r = System.Xml.XmlReader.Create(reader);
+                return (T)deserializer.Deserialize(r);
+            }
+        }
+
         private void StoreDataInCache(Config confiIn)
         {
             try
@@ -358,18 +356,9 @@
                 // loading products then fails.
                 this.config = confiIn;
 
-                try
-                {
-                    // The product file path is built like the main one, from PathConfig plus the
-                    // name in PathProducto.
-                    string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + System.Configuration.ConfigurationSettings.AppSettings["PathConfig"] + System.Configuration.ConfigurationSettings.AppSettings["PathProducto"];
-                    this.ListProducts = ConfigProducts.GetProductsList(path);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
+                // The product file path is built like the others, from PathConfig plus the name
+                // in PathProducto.
+                this.ListProducts = ConfigProducts.GetProductsList(GetConfigFilePath("PathProducto"));
             }
             catch (Exception)
             {
